Watering the plant should depend on the water that actually leaves the pot. Today the two seconds and the pouring sound start the moment the spout is over the plant, while the pot is still upright, and any slip past the edge throws all progress away and rocks the pot back. Water should run only once the pot is well tipped, add up across separate pours while the panel is open, and survive small slips at the edge. An optional image should show progress. A watered plant should take no more until the panel reopens.

Update currently makes one decision and uses it for everything. If the pot is being dragged and potTrigger lies inside pourTrigger, SetPouring(true) runs, and isPouring then chooses the angle the pot turns toward, drives the "Pour" sound and gates the completion check. Intent and effect are the same flag, so the pot counts as pouring from the first frame, before it has turned at all.

The second problem is how time is measured. SetPouring stamps lastPourStateChange on every change, and Update compares Time.time against that stamp with POUR_DURATION. That measures the current unbroken stretch, not the water given. One frame outside the rect flips the flag, flips it back, and the stamp starts over. A player who is nearly finished loses everything with no sign of why.

Take a pot with rest angle 0 and pouring angle 60. The player holds the spout over the plant for 1.5 seconds, drifts well away for half a second, then returns for another 1.5 seconds. Under the present lines the first stretch reaches 1.5, the stamp resets, and the second reaches 1.5 again. Neither is at least 2, so the task is still open after three seconds over the plant.

With the behaviour I want, the pot turns at 180 degrees a second, so it reaches half of its 60-degree turn after about 0.17 seconds and water starts there. The first hold gives roughly 1.33 seconds of water. During the half second away the pot swings upright, which takes about 0.33 seconds. On return it needs another 0.17 seconds to tip, and the remaining 0.67 seconds of water finish the task about 0.83 seconds into the second hold.

To get there I split the flag. isTipped records that the held pot should lean over the plant, and it alone chooses the target angle. isPouring keeps its name but now means that water is running, which needs isTipped and enough tilt. The split is necessary, not cosmetic: if the angle still followed isPouring while isPouring waited for the tilt, an upright pot could never begin to turn.

The tilt is a share of the turn from restPotRotation to pouringPotRotation, not a fixed angle, because both are serialized and may be set to anything. I measure with Mathf.DeltaAngle since the pot already turns with MoveTowardsAngle; a pouring angle written as 315 must behave like -45. If the two angles are equal there is no turn to measure and a division by zero waits, so GetTilt returns 1 and such a pot pours as soon as it is over the plant.

For the amount I replace the timestamp with waterPoured, a running total in seconds that grows by Time.deltaTime only while isPouring is true. I could have kept the stamp and banked the elapsed time on each change, but that leaves two numbers to combine wherever progress is read. A single total is simpler to test against POUR_DURATION, and it is what a progress display needs. POUR_DURATION stays at 2, though its summary has to say that it spans all pours.

Accumulation alone would not cure the rocking at the edge. The spout probably moves with the pot as it turns, so tipping may itself carry potTrigger over the border, after which the pot rights itself, comes back in and tips again. I therefore give an already tipped pot a leeway of 20 units around the plant's rect, while an upright pot must still bring its spout strictly inside to start.

As an example, take a plant rect running from -50 to 50 horizontally, with the spout at a local x of 55 and well inside vertically. The present check is false there whatever the pot is doing. With the leeway it is still false for an upright pot, but true for a tipped one, because the widened rect reaches 70. At 75 both are false and the pot swings back. The leeway is in the rect's own local units, since the point is already converted with InverseTransformPoint, so it scales with the panel. The value 20 is a judgement and should be tried against the real layout.

A total that persists raises a question the old stamp avoided: what happens after completion. If CompleteTask leaves the panel open for a moment and the player grabs the pot again, a full total would complete the task on the first drop of water. So isTipped also requires waterPoured to be below POUR_DURATION. A watered plant no longer tips the pot at all, until OnEnable sets the total back to zero. Progress thus lives for one opening of the panel; carrying it further would mean storing it somewhere, which this does not need.

Releasing the pot and finishing the task run the same three steps today: stop dragging, stop pouring, put the pot back at potPos. Both now also have to clear isTipped, otherwise a pot picked up right after a release could enjoy the wider area before it has tipped again. Rather than repeat four steps in two places I move them into ReturnPot. ChangPotGrabbedState keeps its signature and its "Grab" sound, and letting go deliberately leaves waterPoured alone.

The player also needs to see that water adds up, or the new rule is as opaque as the old one. I add a serialized waterLevel image whose fillAmount follows the total from 0 to 1. It is optional: a panel with nothing assigned works the same without the display. For it to show anything, the prefab has to have an image of the filled type assigned, which is work outside this class. SetWaterPoured is the only writer of the total, so image and number cannot disagree, and it caps the total at POUR_DURATION.

Callers will notice a few things. One steady pour takes slightly longer, by the time the pot needs for half its turn, and the sound starts that much later. Interrupted pours finish sooner than before. Time.deltaTime follows the same scaled clock as Time.time, so a paused time scale still halts the watering.

A test should pin down that an upright pot over the plant gives no water before half its turn, that two pours of about 1.33 seconds of water each complete the task during the second, and that releasing between them loses nothing. It should also check the leeway on both sides, with 55 keeping a tipped pot tipped but not tipping an upright one. Finally, CompleteTask should run once per opening even if the pot is grabbed again, and reopening the panel should start from an empty display.

@@ -24,6 +24,10 @@
 	private SfxGroup sfx;
 
 	[SerializeField]
+	[Tooltip("Optional. A filled image that shows how much of its water the plant has had.")]
+	private Image waterLevel;
+
+	[SerializeField]
 	private float restPotRotation;
 
 	[SerializeField]
@@ -31,19 +35,30 @@
 
 	private DraggableItem potItem;
 
+	/// <summary>Whether the held pot leans, or is turning to lean, over the plant.</summary>
+	private bool isTipped;
+
+	/// <summary>Whether water is running onto the plant.</summary>
 	private bool isPouring;
 
-	private float lastPourStateChange;
+	/// <summary>Seconds of running water the plant has had since the panel opened.</summary>
+	private float waterPoured;
 
 	private float potRotation;
 
 	private Vector3 potPos;
 
-	/// <summary>Seconds of pouring that water the plant.</summary>
+	/// <summary>Seconds of running water, over all pours together, that water the plant.</summary>
 	private const float POUR_DURATION = 2f;
 
 	/// <summary>Degrees a second the pot turns toward its rest or pouring angle.</summary>
 	private const float ROTATION_SPEED = 180f;
+
+	/// <summary>Share of the turn from rest to pouring angle at which water starts to run.</summary>
+	private const float FLOW_TILT = 0.5f;
+
+	/// <summary>How far outside the plant's rect, in its local units, a tipped pot's spout may stray.</summary>
+	private const float SPOUT_LEEWAY = 20f;
 
 	protected override void Awake()
 	{
@@ -60,8 +75,9 @@
 		pot.transform.localPosition = potPos;
 		potRotation = restPotRotation;
 		pot.transform.localRotation = Quaternion.Euler(0f, 0f, potRotation);
+		isTipped = false;
 		isPouring = false;
-		lastPourStateChange = Time.time;
+		SetWaterPoured(0f);
 		potItem.allowMouseMovement = true;
 
 		if (gamepadCursor != null && InputDeviceManager.DeviceType == InputDevice.Gamepad)
@@ -82,23 +98,47 @@
 
 	private void Update()
 	{
-		// The held pot pours while its spout is over the plant.
-		SetPouring(potItem.dragging && PointContainedByRect(pourTrigger, potTrigger.position));
-
-		potRotation = Mathf.MoveTowardsAngle(potRotation, isPouring ? pouringPotRotation : restPotRotation, ROTATION_SPEED * Time.deltaTime);
+		// The held pot tips while its spout is over a plant that still needs water. Once tipped it
+		// gets some leeway, so a small slip at the edge does not rock it back and forth.
+		float leeway = isTipped ? SPOUT_LEEWAY : 0f;
+		isTipped = potItem.dragging && waterPoured < POUR_DURATION
+			&& PointContainedByRect(pourTrigger, potTrigger.position, leeway);
+
+		potRotation = Mathf.MoveTowardsAngle(potRotation, isTipped ? pouringPotRotation : restPotRotation, ROTATION_SPEED * Time.deltaTime);
 		pot.transform.localRotation = Quaternion.Euler(0f, 0f, potRotation);
 
-		if (isPouring && Time.time - lastPourStateChange >= POUR_DURATION)
+		// Water runs only once the pot has turned far enough.
+		SetPouring(isTipped && GetTilt() >= FLOW_TILT);
+		if (isPouring)
+			AddWater(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Adds seconds of running water to what the plant has had, and finishes once it is enough.
+	/// </summary>
+	private void AddWater(float seconds)
+	{
+		SetWaterPoured(waterPoured + seconds);
+		if (waterPoured >= POUR_DURATION)
 			FinishPouring();
 	}
 
 	/// <summary>The plant is watered: the pot goes back and the task completes.</summary>
 	private void FinishPouring()
 	{
+		ReturnPot();
+		CompleteTask();
+	}
+
+	/// <summary>
+	/// Ends the drag and any pouring, and puts the pot back in its place.
+	/// </summary>
+	private void ReturnPot()
+	{
 		potItem.StopDragging(false);
+		isTipped = false;
 		SetPouring(false);
 		pot.transform.localPosition = potPos;
-		CompleteTask();
 	}
 
 	private void SetPouring(bool shouldPour)
@@ -106,17 +146,43 @@
 		if (isPouring == shouldPour)
 			return;
 		isPouring = shouldPour;
-		lastPourStateChange = Time.time;
 		if (shouldPour)
 			sfx.Play("Pour");
 		else
 			sfx.Stop("Pour");
 	}
 
-	/// <summary>Whether the world point lies within the rect.</summary>
-	private bool PointContainedByRect(RectTransform rect, Vector3 point)
-	{
-		return rect.rect.Contains(rect.InverseTransformPoint(point));
+	/// <summary>Sets how much water the plant has had and shows it on the water level, if there is one.</summary>
+	private void SetWaterPoured(float seconds)
+	{
+		waterPoured = Mathf.Min(seconds, POUR_DURATION);
+		if (waterLevel != null)
+			waterLevel.fillAmount = waterPoured / POUR_DURATION;
+	}
+
+	/// <summary>
+	/// How far the pot has turned, from 0 at its rest angle to 1 at its pouring angle.
+	/// </summary>
+	private float GetTilt()
+	{
+		float fullTurn = Mathf.Abs(Mathf.DeltaAngle(restPotRotation, pouringPotRotation));
+		// A pot that pours at its rest angle has no turn to wait for.
+		if (Mathf.Approximately(fullTurn, 0f))
+			return 1f;
+
+		float turnLeft = Mathf.Abs(Mathf.DeltaAngle(potRotation, pouringPotRotation));
+		return Mathf.Clamp01(1f - turnLeft / fullTurn);
+	}
+
+	/// <summary>Whether the world point lies within the rect, widened on every side by the leeway.</summary>
+	private bool PointContainedByRect(RectTransform rect, Vector3 point, float leeway)
+	{
+		Rect area = rect.rect;
+		area.xMin -= leeway;
+		area.xMax += leeway;
+		area.yMin -= leeway;
+		area.yMax += leeway;
+		return area.Contains(rect.InverseTransformPoint(point));
 	}
 
 	/// <summary>
@@ -130,10 +196,8 @@
 			return;
 		}
 
-		// Let go, the pot stops pouring and goes back to its place.
-		potItem.StopDragging(false);
-		SetPouring(false);
-		pot.transform.localPosition = potPos;
+		// Let go, the pot stops pouring and goes back to its place. The plant keeps its water.
+		ReturnPot();
 	}
 
 	public void OnGamepadConnected()
